The verification failure page declares a minimum size of 350 by 350, but its texts keep the fixed width they were designed with. In a narrow window the right-hand part of the failure text and of the note below it is cut off, so the user cannot read why verification failed. Both texts should fit the window down to that minimum width, with the note taking as many lines as it needs. If the window is too low to show the whole note, hovering over it should show the full text. Wide windows should look as they do now.

This page exists to tell the user that a verification went wrong, so its text is the one thing that has to be legible. At the moment that depends on how wide the window is. The page sets minimumSize to 350 by 350 in initPage, which I take as a promise that it is usable at that size, and the layout of the texts does not keep that promise.

The cause is in the designer values. lblNote sits at x = 88, y = 160 with a size of 496 by 96, so its right edge is at 584. Its block sets no anchoring, and a Windows Forms label without it keeps its size when the parent shrinks. The failure text above it, sgLabelFailure, is laid out the same way, 512 pixels wide starting at 64, which puts its right edge at 576. Neither follows the panel that holds it.

Take a panel 350 pixels wide, assuming the edit panel is as wide as the page, which it probably is. Today the note still wraps its text at 496 pixels, but only the first 262 of them fall inside the panel. The end of every full line is missing, and nothing hints that there is more. The failure text shows 286 of its 512 pixels and may lose its end too.

With the new calculation the same panel gives the note 350 - 88 - 8 = 254 pixels and the failure text 350 - 64 - 8 = 278. Both end 8 pixels before the panel edge. At 592 pixels the note comes out at exactly 496, its designer width, and the failure text is held at 512. Above that nothing grows, because the designer width is the upper limit.

That upper limit is deliberate. I could let the texts stretch along with a wide window, but the problem is only that they get cut when space is short. Very long lines are harder to read, and holding the designer width means a roomy window keeps the widths it has now. I read the limits from the controls right after InitializeComponent, so the designer stays the one place where they are set.

Narrowing alone would just move the loss from the right edge to the bottom. A note that fills four lines at 496 pixels needs roughly eight at 254. With this font a line is about 16 pixels high on a standard display, so that is around 128 pixels, while the label is only 96 high. So the note's height has to follow its text: I measure the wrapped text and take the larger of that and the designer height. A short note keeps its 96 pixels.

The obvious alternative is to anchor both controls to the left and right edges. That handles the width but not the height, so code would still be needed for the note. Mixing the two is also fragile: Windows Forms recalculates anchor distances when a control's bounds are set in code, and if that happens while the panel is nearly zero wide, the label can come back with the wrong width. Working out the width from the panel every time leaves no state to go stale. Raising the minimum size would also hide the problem, but it would force a bigger window on the user.

For measuring I use Graphics.MeasureString on a screen graphics object instead of one created from the label. Creating one from the label would force its window handle into existence, possibly before the page is shown. The label may not break lines exactly where MeasureString does, so I measure against a width 8 pixels smaller than the label. That leans towards a little spare height rather than a clipped last line.

Two moments call for a fresh layout. One is a change in the panel's size, which the Resize event covers. The other is initPage, because it assigns the localised note text and no resize need follow. I do it directly after the note text is set. The failure text assigned later in the step switch does not affect the result, since only the width of that control is adjusted and it does not depend on the wording.

Height has a limit too. The note starts at y = 160, and a low window can end before its last line. I don't want to move the note up over the failure text, since I can't tell how much of that control's height its text really uses. Scroll bars on the panel would bring in the other controls on it and more behaviour than this page needs. A tool tip carrying the full note is the modest answer, and it is set only when the measured text runs past the bottom of the panel.

With the eight-line note the text ends at about 160 + 128 = 288. In a panel 300 pixels high everything is visible and there is no tool tip. In one 260 pixels high the end is hidden, and hovering over the visible part shows the whole note. I compare the measured text and not the label's height, so a one-line note in a low window does not get a tip merely because its 96-pixel box sticks out. The display time goes up to 30 seconds, since the default of five is short for a paragraph.

The panel can also become tiny, for instance while the window is minimised or before the page is placed in its frame. The subtraction would then give a zero or negative width, and the measurement needs a positive one. A floor of 100 pixels covers that. The next Resize brings the proper values back, because nothing is derived from the previous size.

The tool tip is a component, not a child control, so it has to be released separately. I create it in the designer's container, which Dispose is there to release. For the navigator that creates this page with new VerifyInfo() nothing changes: the constructor still takes no arguments, and the page does the fitting itself.

A test should host the page in a form and pin down a few widths: 496 for the note at a panel width of 592 and at anything wider, 254 at 350, and 100 for a panel of zero width, followed by a return to 496 when it is restored. It should also check that a long note makes the label taller than 96 at the narrow width, and that the tool tip is present only when the text does not fit. One thing still has to be checked by eye: whether sgNote wraps its label when it is made narrower. It probably does, given the height it is designed with, but its drawing is its own affair.

@@ -3,9 +3,12 @@
  * label in the edit panel, along with a picture box and a rich text box that starts hidden.
  * initPage then sets localised texts and picks the failure label from the current step's name.
  * ValidatePage always accepts, so this page never holds the user back.
+ * Both texts are fitted to the width of the edit panel whenever it is resized. If the panel is too
+ * low for the whole note, a tool tip on the note shows the full text.
  */
 namespace ZALVAREN.EddDtmSuite.Runtime.GUI
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
 	using System.Windows.Forms;
@@ -19,6 +22,21 @@
         private System.Windows.Forms.PictureBox pictureInfoVerString;
         private ZALVAREN.EddDtmSuite.sgControls.sgNote sgLabelFailure;
         private System.Windows.Forms.Label lblNote;
+        private System.Windows.Forms.ToolTip toolTipNote;
+
+        // Space kept free between the texts and the right edge of the edit panel.
+        private const int TextGapRight = 8;
+        // Lower limit for the text width, for a panel that is minimised or not laid out yet.
+        private const int MinTextWidth = 100;
+        // The note is measured a little narrower than its label, because the label may break
+        // lines slightly earlier than the measurement does.
+        private const int NoteTextInset = 8;
+
+        // Sizes from the designer. The failure text starts at x = 64 and is 512 pixels wide, the
+        // note starts at x = 88 and is 496 pixels wide. Neither text gets wider than that.
+        private int failureWidth;
+        private Size noteSize;
+
         /// <summary>
         ///Erforderliche Designervariable.
         /// </summary>
@@ -28,6 +46,11 @@
         {
             // Dieser Aufruf ist für den Windows Form-Designer erforderlich.
             InitializeComponent();
+
+            // The designer sizes have to be read before the first resize can change them.
+            failureWidth = sgLabelFailure.Width;
+            noteSize = lblNote.Size;
+            panelEdit.Resize += new EventHandler(panelEdit_Resize);
         }
 
         /// <summary>
@@ -58,6 +81,8 @@
 			this.pictureInfoVerString = new System.Windows.Forms.PictureBox();
 			this.sgLabelFailure = new ZALVAREN.EddDtmSuite.sgControls.sgNote();
 			this.lblNote = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.toolTipNote = new System.Windows.Forms.ToolTip(this.components);
 			this.panelEdit.SuspendLayout();
 			// 
 			// panelPicture
@@ -136,6 +161,10 @@
 			this.lblNote.TabIndex = 15;
 			this.lblNote.Text = "label1";
 			// 
+			// toolTipNote
+			// 
+			this.toolTipNote.AutoPopDelay = 30000;
+			// 
 			// VerifyInfo
 			// 
 			this.Name = "VerifyInfo";
@@ -150,6 +179,61 @@
         public override bool ValidatePage()
         {
             return true;
+        }
+
+        /// <summary>
+        /// The edit panel has a new size, so both texts are fitted to it again.
+        /// </summary>
+        private void panelEdit_Resize(object sender, EventArgs e)
+        {
+            layoutTexts();
+        }
+
+        /// <summary>
+        /// Fits the failure text and the note to the width of the edit panel. The note also grows
+        /// downwards when its text needs more height than the designer gave it.
+        /// </summary>
+        private void layoutTexts()
+        {
+            sgLabelFailure.Width = textWidth(sgLabelFailure.Left, failureWidth);
+
+            int width = textWidth(lblNote.Left, noteSize.Width);
+            int textHeight = noteTextHeight(width);
+            lblNote.Size = new Size(width, Math.Max(noteSize.Height, textHeight));
+
+            // A low window can still hide the last lines of the note. Only then does the note get
+            // a tool tip with its full text.
+            if (lblNote.Top + textHeight > panelEdit.ClientSize.Height)
+            {
+                toolTipNote.SetToolTip(lblNote, lblNote.Text);
+            }
+            else
+            {
+                toolTipNote.SetToolTip(lblNote, null);
+            }
+        }
+
+        /// <summary>
+        /// Width for a text that starts at the given position: what the edit panel has room for,
+        /// but not more than the designer width and not less than MinTextWidth.
+        /// </summary>
+        private int textWidth(int left, int designerWidth)
+        {
+            int available = panelEdit.ClientSize.Width - left - TextGapRight;
+            return Math.Max(MinTextWidth, Math.Min(designerWidth, available));
+        }
+
+        /// <summary>
+        /// Height the note text needs when it is wrapped in a label of the given width.
+        /// </summary>
+        private int noteTextHeight(int width)
+        {
+            // The screen is used for measuring, so the label needs no window handle yet.
+            using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                SizeF size = graphics.MeasureString(lblNote.Text, lblNote.Font, width - NoteTextInset);
+                return (int)Math.Ceiling(size.Height);
+            }
         }
 
         protected override bool initPage()
@@ -160,6 +244,8 @@
             // whichever step opened the page.
             this.sgLabelFailure.ErrorTypes = ZALVAREN.EddDtmSuite.sgControls.ErrorType.Validation;
             this.lblNote.Text = arg.Dictionary.Text("Tamsin_sId_150326_155120");
+            // The new note text may need another height, even if the panel is not resized.
+            layoutTexts();
             // Each known step name has its own failure text. For any other name the label keeps
             // the designer's default, "Failure".
             switch (this.step.Name)
